The device storage test puts just one device with a host name into the database before it runs the scanner's search. It would therefore still pass if the search matched names loosely, for example by their beginning. On a real network, names that extend one another are common, and a wrong match would make the scanner write to the wrong object. The test should store a second device of the same type in the same folder, with a host name that continues the first one's. It should then require that each name finds its own device and nothing else.

The present test creates one object from the template under the folder, posts one host name to it, and later searches with a filter of the form Hostname eq the name that snmpd gave. Assert.Single then requires exactly one result, and its Id must be the id just created. That proves the device can be found. It says little about how selective the search is, because the test gives a host name to no other object.

Take the value snmp-host as an example of what snmpd may answer. Under the present lines one object carries snmp-host, and the search for it returns that object. If the filter were turned into a begins-with or a contains comparison, the result would be the same single object and the test would stay green. The word eq in the query promises more than the test verifies.

The cheapest way to expose this is a neighbour whose name has the first name as its beginning. With snmp-host and snmp-host-2 both stored, an exact comparison gives one object for each name. A begins-with or contains comparison gives two objects for snmp-host, so Assert.Single fails. An unrelated second name would only catch a filter that is ignored altogether, so deriving the second name from the first is the stronger choice. It also needs no second value from snmpd.

I search in both directions. The shorter name is the one that catches a loose match. The longer name shows that the second device was stored with its own value and is found under its own id. Without it, a search for the shorter name could give one result simply because the second host name never reached the database. I also assert that the two ids differ, so that a create call handing back an existing object fails with a clear cause and not later in the search.

The order of the steps matters a little. Both devices are stored before the GET that reads the first one back. If posting properties for the second object also touched the first, the first would then carry snmp-host-2, and the search for snmp-host would find nothing. Reading the first device before storing the second would give that mistake less chance to show.

Storing two devices means the create call, the property post and their checks run twice, so I move them into a private helper that takes the host name and returns the new id. The type checks on the created result and the expected status 204 move along unchanged and now hold for both devices. The search gets a similar helper, because its controller is built with the query string and each name therefore needs a controller of its own. Repeating both blocks inline would be possible, but the two copies could drift apart, and the test body would hide what it is really comparing.

I keep the single scope for all calls, as the test does now. Creating twice from the same template in one scope is new here, and so is having two objects from that template in one folder. I expect both to work, since a scanner probably stores many devices of one type in its folder, but it still has to be checked by running the test against the database. A failure there would itself be worth knowing about. A third search for a name nobody has would add little, because the pair already shows that the filter selects by value.

The class summary says that the search finds the device again, which becomes only half of what is tested, so I extend that sentence. The comment on the search and its remark about isActive stay true, as the query text is the same apart from the name put into it. Everything the test requires today is still required, and the skip condition is not involved.

@@ -15,7 +15,7 @@
 /// What the scanner's calls reach behind the module check: the REST API's Objects actions, taken
 /// from its own program's provider, store a device of snmpd as the scanner posts it (created from
 /// its object type's template under the folder of found devices, then its properties), and the
-/// scanner's search finds it again.
+/// scanner's search finds it again, and it alone, with a device of a similar host name beside it.
 /// </summary>
 [Collection("snmpd")]
 public class StoreTests(SnmpdFixture snmpd)
@@ -39,16 +39,12 @@
         int folderId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'Found network devices', N'Found network devices', 29, 1); SELECT SCOPE_IDENTITY()");
         using var scope = program.Services.CreateScope();
 
-        // POST /V1/objects, as RestApiClient.CreateDevice posts it.
-        var created = await program.Controller<ObjectsController>(scope, scannerId, "Objects")
-            .Post(new CreateObject { TemplateObjectId = templateId, ParentObjectId = folderId });
-        int id = Assert.IsType<RestObject>(Assert.IsType<Microsoft.AspNetCore.OData.Results.CreatedODataResult<RestObject>>(created).Entity).Id!.Value;
-        // POST /V1/objects/{id}/properties, as UpdateDevice posts the values it read.
-        var saved = await program.Controller<ObjectsController>(scope, scannerId, "Objects").PostProperties(id, new UpdateProperties
-        {
-            Value = [new UpdateProperty { KindId = hostNameKindId, Value = sysName }]
-        });
-        Assert.Equal(204, Assert.IsType<StatusCodeResult>(saved).StatusCode);
+        // The device of snmpd, and another of the same object type in the same folder, whose host
+        // name begins with the first one's.
+        string otherName = sysName + "-2";
+        int id = await Store(program, scope, scannerId, templateId, folderId, hostNameKindId, sysName);
+        int otherId = await Store(program, scope, scannerId, templateId, folderId, hostNameKindId, otherName);
+        Assert.NotEqual(id, otherId);
 
         // GET /V1/objects/{id}?$expand=properties, as GetDevice reads it back.
         var controller = program.Controller<ObjectsController>(scope, scannerId, "Objects", "?$expand=properties");
@@ -58,10 +54,34 @@
 
         // The scanner's search by host name (FindDevicesByHostnameOrIpWithoutMacAddresses; without
         // its "isActive eq 1": the object's copy from the template is stored with IsActive 0).
-        var search = program.Controller<ObjectsController>(scope, scannerId, "Objects", $"?$filter=Hostname eq '{sysName}'&$select=Id&$orderBy=Id asc");
-        Assert.Equal(id, Assert.Single(await search.Get(program.Options<RestObject>(search))).Id);
+        // Each name finds its own device alone, also the name the other one begins with.
+        Assert.Equal(id, await FindOnly(program, scope, scannerId, sysName));
+        Assert.Equal(otherId, await FindOnly(program, scope, scannerId, otherName));
     }
 
     private static string Get(string oid) => Messenger.Get(VersionCode.V2, new IPEndPoint(IPAddress.Loopback, SnmpdFixture.Port), new OctetString("public"),
         [new Variable(new ObjectIdentifier(oid))], 2000).Single().Data.ToString();
+
+    /// <summary>Stores a device with its host name as the scanner does, and gives its object's id.</summary>
+    private static async Task<int> Store(ProgramProvider program, IServiceScope scope, int scannerId, int templateId, int folderId, int hostNameKindId, string hostName)
+    {
+        // POST /V1/objects, as RestApiClient.CreateDevice posts it.
+        var created = await program.Controller<ObjectsController>(scope, scannerId, "Objects")
+            .Post(new CreateObject { TemplateObjectId = templateId, ParentObjectId = folderId });
+        int id = Assert.IsType<RestObject>(Assert.IsType<Microsoft.AspNetCore.OData.Results.CreatedODataResult<RestObject>>(created).Entity).Id!.Value;
+        // POST /V1/objects/{id}/properties, as UpdateDevice posts the values it read.
+        var saved = await program.Controller<ObjectsController>(scope, scannerId, "Objects").PostProperties(id, new UpdateProperties
+        {
+            Value = [new UpdateProperty { KindId = hostNameKindId, Value = hostName }]
+        });
+        Assert.Equal(204, Assert.IsType<StatusCodeResult>(saved).StatusCode);
+        return id;
+    }
+
+    /// <summary>The id of the one object the search by this host name finds; fails on none or more.</summary>
+    private static async Task<int?> FindOnly(ProgramProvider program, IServiceScope scope, int scannerId, string hostName)
+    {
+        var search = program.Controller<ObjectsController>(scope, scannerId, "Objects", $"?$filter=Hostname eq '{hostName}'&$select=Id&$orderBy=Id asc");
+        return Assert.Single(await search.Get(program.Options<RestObject>(search))).Id;
+    }
 }
